The two big Gold appearance tests each walk through many unrelated behaviours in one run: outfit, capes, shadow effects, wings, cuts, overlay, then rituals, the Castigate outline and the Verdict visual. The first failed check hides everything after it, and later checks start from whatever earlier steps left behind. Each of these behaviours should pass or fail in its own run, with every present check kept, the three rituals still following one another, and the starting state stated where it matters. Test names may change, but selecting by the `Job_P22_` prefix must still find the split Gold tests.

The test now named `Job_P22_GoldGartatiaWearsTheCloakWithShadowEffectsCutsWingsAndShadowOverlays` says in its own name what is wrong with it: it is a list. A single lambda checks the capes, the four hands, the wings, the cuts and the cloaked overlay in order. The HUD test does the same with three rituals, the Castigate outline and the Verdict beams.

An xunit assertion throws, so everything after the first failure is skipped. Suppose one `DynamicBone` has 5 colliders where 6 are expected. Today the `Assert.All` on the capes ends the test, and I learn nothing about the wings, the cuts or the overlay. After the split, the cape test fails with that count, and the wing, cut and overlay tests still run and report for themselves.

The second cost is inherited state. The swing is checked only after a flight has ended and two seconds have passed. The overlay is checked after that swing. A wrong result there can come from the step before it, and the reader has to work out which. A run per behaviour removes that question.

I considered keeping the long bodies and gathering failures with something like `Assert.Multiple`. That would report more than one failure, but the steps would still share one body and its inputs, so one broken step could spoil the next. Separate facts match how most of the other tests here are built, with one `Looks.Run` around one subject, so I cut at the existing comments, which already mark most of the seams.

The cost is time, because each new fact presumably starts its own run with its own HUD. I accept that for the Gold test, where each piece is short. The rituals are different. Every kind waits 21 seconds after its summon, and the loop's comment says one ritual at a time. Running them in sequence also exercises a summon that follows an earlier one, and separate runs would lose that. So the loop stays whole and only gets a test of its own.

The loop does have one awkward spot. `Looks.Shown` uses `FirstOrDefault`, so it gives null when nothing active has the wanted name, and the present line calls `GetComponentsInChildren` directly on that result. If `GordonSummoningPortal` never appears, today's outcome is a `NullReferenceException`. Its expected count is 0 enabled lines, so presence is the real question for that view. I take the object into a local and assert that it is not null before counting. A missing portal then fails as a missing portal, and a present one is still held to 0 lines.

Castigate and Verdict need care when they part. Today Verdict is requested after a golem has been spawned, aimed at and castigated. Whether Verdict depends on a castigated target still has to be checked, so I do not want to drop that setup silently. I move the preparation into a helper, `Looks.Castigated`, which returns the enemy, and both tests call it. The distances and waits stay as they are: the golem at 10 on the x axis, 12 frames to settle the aim, half a second after the request.

That helper also sets the master's money to 20000. In the present test both casts come after the summons have been funded, and I have not established whether either ability draws on money. Setting it again costs nothing and keeps the starting conditions from getting poorer than they are now.

The swing and the overlay get a wait of two seconds at the start of their runs. At present the swing begins after `GartatiaHost.Seconds(2)` following the release of jump, and the overlay comes later still. In fresh runs both would begin much earlier, probably while the spawn is still settling. The wait keeps them close to the conditions they are written for. The wing test needs no such wait, because it already runs near the start and only the cloak, cape and hand assertions come before it.

With each behaviour alone, its starting point can be stated. The wing test now asserts a `WingsSpread` count of 0 and a cloak mesh other than `ShadowWingFold.Spread` before jump is pressed. I use `NotSame` against the spread mesh and do not claim `ShadowWingFold.Rest`, since the present lines assert the rest mesh only after a flight, and I have no evidence of what the cloak carries before the first one.

The cuts gain the same kind of check. The present test counts frames in which both cut renderers are enabled, and wants between 8 and 40 out of 50. If the cuts were already on before the swing and went off after 30 frames, the count would be 30 and the test would pass, although the swing drew nothing. The new check that no cut is enabled beforehand fails in that case. With a healthy swing, nothing is enabled first and the old count decides as before. `Cuts` is a local function, so calling it above its declaration is legal.

For the overlay, the check before the buff is that `GartatiaShadow_matCloaked` is absent from the body's materials. The exact two-name comparison after the buff stays. I do not assert the full list beforehand, because absence is all that is needed to tie the overlay to the buff.

One new case follows from the wings standing alone. The comment says that holding jump in the air spreads them, but the present test always sets the move direction and jump together. If movement alone opened the wings, it would still pass. The new walking test sets the same forward vector for the same 40 frames without jump, and expects a buff count of 0 and no spread mesh. With jump the expected count remains 1, so the pair pins down which input matters.

The names change with the split, and anyone who runs these tests by full name will notice. I keep `Job_P22_` at the front of every piece of the Gold test, including the walking case, so selecting by prefix finds them all. The HUD test never had that prefix, so its parts are named for what they check. What remains to confirm is that the new tests pass both alone and together, in any order, since independence is the point.

@@ -42,12 +42,24 @@
     internal static string[] Log { get { lock (GartatiaHost.Log) return GartatiaHost.Log.Skip(mark).ToArray(); } }
     internal static SkinnedMeshRenderer Part(Transform model, string name) => model.Find(name).GetComponent<SkinnedMeshRenderer>();
     internal static GameObject Shown(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>A golem that the body aims at and has cast Castigate on.</summary>
+    internal static CharacterBody Castigated(CharacterBody body)
+    {
+        body.master.money = 20000;
+        var enemy = GartatiaHost.SpawnEnemy("GolemMaster", new Vector3(10, 0, 0));
+        body.inputBank.aimDirection = enemy.corePosition - body.inputBank.aimOrigin;
+        GartatiaHost.Frames(12);
+        GartatiaHost.Runtime.Request(body.master, AbilityId.Castigate);
+        GartatiaHost.Seconds(.5f);
+        return enemy;
+    }
 }
 
 public class AppearanceTests
 {
     [Fact]
-    public void Job_P22_GoldGartatiaWearsTheCloakWithShadowEffectsCutsWingsAndShadowOverlays()
+    public void Job_P22_GoldGartatiaWearsTheCloakInsteadOfTheStarterOutfit()
     {
         Looks.Run("Gold", (body, model) =>
         {
@@ -58,15 +70,41 @@
             Assert.False(Looks.Part(model, "SasukeCloak").forceRenderingOff);
             Assert.True(Looks.Part(model, "StarterShirt").forceRenderingOff);
             Assert.Same(Looks.Part(model, "SasukeBody"), character.mainSkinnedMeshRendererView);
+        });
+    }
+
+    [Fact]
+    public void Job_P22_CapesSwayOnBonesThatCollideWithTheLegs()
+    {
+        Looks.Run("Gold", (body, model) =>
+        {
             // The capes sway on six bones that collide with the legs' six capsules.
             Assert.All(model.GetComponentsInChildren<DynamicBone>(), b => Assert.Equal(6, b.m_Colliders.Count));
             Assert.Equal(6, model.GetComponentsInChildren<DynamicBone>().Length);
+        });
+    }
+
+    [Fact]
+    public void Job_P22_FourHandsBringUpTheShadowEffects()
+    {
+        Looks.Run("Gold", (body, model) =>
+        {
             // Four hands: the shadow effects and motes come up; the cloak arms stop at the blank cloak as the view handles it.
             Assert.Equal(4, body.GetBuffCount(GartatiaGear.Hands));
             Assert.True(body.transform.Find("Gartatia shadow effects/Shadow motes").gameObject.activeInHierarchy);
             Assert.Single(Looks.Log, l => l == "Warning: Gartatia cloak has no eligible back faces.");
+        });
+    }
+
+    [Fact]
+    public void Job_P22_HoldingJumpSpreadsTheShadowWingsUntilItIsReleased()
+    {
+        Looks.Run("Gold", (body, model) =>
+        {
+            var cloak = Looks.Part(model, "SasukeCloak");
+            Assert.Equal(0, body.GetBuffCount(GartatiaGear.WingsSpread));
+            Assert.NotSame(ShadowWingFold.Spread, cloak.sharedMesh);
             // Holding jump in the air spreads the shadow wings: the buff is sent, the cloak unfurls and the hips lean into the flight.
-            var cloak = Looks.Part(model, "SasukeCloak");
             body.inputBank.moveVector = Vector3.forward;
             body.inputBank.jump.PushState(true); GartatiaHost.Frames(40);
             Assert.Equal(1, body.GetBuffCount(GartatiaGear.WingsSpread));
@@ -77,6 +115,30 @@
             body.inputBank.jump.PushState(false); GartatiaHost.Seconds(2);
             Assert.Equal(0, body.GetBuffCount(GartatiaGear.WingsSpread));
             Assert.Same(ShadowWingFold.Rest, cloak.sharedMesh);
+        });
+    }
+
+    /// <summary>Moving alone is not flight: without jump the wings stay folded.</summary>
+    [Fact]
+    public void Job_P22_WalkingLeavesTheShadowWingsFolded()
+    {
+        Looks.Run("Gold", (body, model) =>
+        {
+            body.inputBank.moveVector = Vector3.forward;
+            GartatiaHost.Frames(40);
+            Assert.Equal(0, body.GetBuffCount(GartatiaGear.WingsSpread));
+            Assert.NotSame(ShadowWingFold.Spread, Looks.Part(model, "SasukeCloak").sharedMesh);
+        });
+    }
+
+    [Fact]
+    public void Job_P22_SwingDrawsThePurpleCutsThenHidesThem()
+    {
+        Looks.Run("Gold", (body, model) =>
+        {
+            // Let the start of the run settle; nothing is cut before the swing.
+            GartatiaHost.Seconds(2);
+            Assert.DoesNotContain(Cuts(), l => l.enabled);
             // A swing draws the purple cuts in front, then hides them.
             body.inputBank.skill1.PushState(true); GartatiaHost.Frames(1); body.inputBank.skill1.PushState(false);
             LineRenderer[] Cuts() => body.GetComponentsInChildren<LineRenderer>().Where(l => l.name is "Purple cut" or "Cut highlight").ToArray();
@@ -84,6 +146,17 @@
             for (int i = 0; i < 50; i++) { GartatiaHost.Frames(1); if (Cuts().Length == 2 && Cuts().All(l => l.enabled)) drawn++; }
             Assert.InRange(drawn, 8, 40);
             Assert.All(Cuts(), l => Assert.False(l.enabled));
+        });
+    }
+
+    [Fact]
+    public void Job_P22_CloakedOverlayIsDrawnInTheShadowCopy()
+    {
+        Looks.Run("Gold", (body, model) =>
+        {
+            // Let the start of the run settle; the overlay comes only with the buff.
+            GartatiaHost.Seconds(2);
+            Assert.DoesNotContain("GartatiaShadow_matCloaked", Looks.Part(model, "SasukeBody").sharedMaterials.Select(m => m.name));
             // The game's cloaked overlay is drawn in Gartatia's shadow copy.
             body.AddTimedBuff(RoR2Content.Buffs.Cloak, 5f); GartatiaHost.Frames(2);
             Assert.Equal(new[] { "GartatiaTakaBody", "GartatiaShadow_matCloaked" }, Looks.Part(model, "SasukeBody").sharedMaterials.Select(m => m.name));
@@ -160,7 +233,7 @@
     }
 
     [Fact]
-    public void HudViewsDrawRitualSigilsAndOutlineCastigatedEnemiesOnlyWhileTheCameraCulls()
+    public void HudViewsDrawRitualSigilsWhileEachRitualLasts()
     {
         Looks.Run("Gold", (body, model) =>
         {
@@ -170,19 +243,34 @@
             {
                 GartatiaHost.Runtime.RequestFamiliar(body.master, kind, FamiliarCommand.Summon);
                 GartatiaHost.Frames(10);
-                Assert.Equal(lines, Looks.Shown(view).GetComponentsInChildren<LineRenderer>().Count(l => l.enabled));
+                var circle = Looks.Shown(view);
+                Assert.NotNull(circle);
+                Assert.Equal(lines, circle.GetComponentsInChildren<LineRenderer>().Count(l => l.enabled));
                 GartatiaHost.Seconds(21);
                 Assert.Null(Looks.Shown(view));
             }
-            var enemy = GartatiaHost.SpawnEnemy("GolemMaster", new Vector3(10, 0, 0));
-            body.inputBank.aimDirection = enemy.corePosition - body.inputBank.aimOrigin;
-            GartatiaHost.Frames(12);
-            GartatiaHost.Runtime.Request(body.master, AbilityId.Castigate);
-            GartatiaHost.Seconds(.5f);
+        });
+    }
+
+    [Fact]
+    public void HudViewsOutlineCastigatedEnemiesOnlyWhileTheCameraCulls()
+    {
+        Looks.Run("Gold", (body, model) =>
+        {
+            var enemy = Looks.Castigated(body);
             var outline = Assert.Single(enemy.modelLocator.modelTransform.GetComponentsInChildren<Highlight>());
             Assert.False(outline.isOn);
             StandInGraphics.Render();
             Assert.True(outline.isOn);
+        });
+    }
+
+    [Fact]
+    public void VerdictCastDrawsItsBeamsAndRings()
+    {
+        Looks.Run("Gold", (body, model) =>
+        {
+            Looks.Castigated(body);
             // Verdict's cast visual: seven beams and two rings.
             GartatiaHost.Runtime.Request(body.master, AbilityId.Verdict);
             GartatiaHost.Frames(2);
